SimpleName and FullName on CogTypeSpec each carry their own copy of the code that writes the pointer, byref and array modifiers after the type name. The two copies are identical today, but nothing keeps them that way: a change to how modifiers are written has to be made twice, and missing one would make the two renderings of the same type disagree. The rule for writing modifiers should exist once and serve both properties. This is a cleanup only, so the text that either property returns must stay exactly the same for every type spec.

Both SimpleName and FullName finish in the same way. Once the closing bracket of any generic argument list is written, they append one "*" for each count in pointer_level, then "&" if is_byref is set, then the ToString result of each CogArraySpec in array_spec, and finally they return ret. The two sequences match statement for statement, including the null test on array_spec.

The duplication matters because modifiers have nothing to do with the difference between the two properties. That difference lies in how a generic argument is written: SimpleName appends the argument's own SimpleName, while FullName appends the argument itself and so goes through its ToString. What follows the argument list depends only on pointer_level, is_byref and array_spec, which belong to the spec being rendered. Two copies of that part give a maintainer two places to keep in step and no benefit in return.

I move the sequence into one private method, AppendModifiers, which takes the text built so far and returns it with the modifiers added. Each property then ends with a single return statement that calls it. The method has to be an instance method because it reads the three fields of the spec. It sits beside AddArray, among the private helpers of the class, and its name says which part of the rendering it owns.

I also consider merging both properties into one renderer controlled by a boolean. That would remove more repetition, but the flag would have to steer the generic argument loop, which is exactly where the properties are meant to differ. Keeping that loop in each property leaves the difference easy to read, and the helper needs no mode. The modifiers are the part where no variation is wanted, so I limit the work to them.

The shape of the helper needs some care. A tempting version builds only the suffix and lets each property concatenate it to ret. That is not quite equivalent: if ret is null and the spec has no modifiers, the present lines return null, whereas concatenating an empty suffix to null gives an empty string in C#. Passing the text in and returning it untouched when nothing applies avoids this, because no concatenation takes place. I state this in the summary comment on the method, so that a later simplification does not lose it by accident.

Take a spec whose text so far is "System.Int32", with pointer_level 2, is_byref true and array_spec null. Under the present lines the loop gives "System.Int32**", the byref test makes it "System.Int32**&", and the array block is skipped. Under the new lines AppendModifiers receives "System.Int32", goes through the same three steps and returns "System.Int32**&". Both properties return that string before and after. For a spec with the text "System.String", pointer_level 0, is_byref false and no array groups, the helper returns "System.String" as it came in.

The order of the steps deserves a remark. The byref marker is written before the array groups, so a spec that has both gets "&" in front of its array text. The usual .NET notation puts "&" last, so that order looks questionable to me. Correcting it would change the text that callers receive, which is a different kind of change from this one and should be decided separately. I keep the order exactly as it stands. If it is corrected later, there will be one method to change, and the two properties cannot end up with different answers.

Nothing else has to change. Both properties keep their names, their type and their read-only form, and the helper is private, so the class offers nothing new to outside code. In rendering, CogArraySpec is still used only through its ToString override, called once per group in list order, and a pointer count held on a group remains that class's concern. Strings are immutable, so assigning to the text parameter inside the helper does not affect the caller's ret. That is why each property has to return the result of the call and cannot just make the call and return ret.

The cost at run time is one extra method call per rendering. The string concatenations are the same ones in the same order. A StringBuilder would be possible here, but type names normally carry very few modifiers, and the surrounding code builds its text with += throughout, so I stay with that style.

A test should pin the returned text, not the helper. Useful cases are a spec without modifiers, one with several pointers, one with byref, one with more than one array group, and one that combines byref with an array so that the present order is recorded. Each case should check SimpleName and FullName, and for a spec without generic arguments the two should be equal. A spec with no name and no modifiers should still give null from both properties, since that is the one result a careless version of this cleanup would alter.

@@ -90,25 +90,7 @@
                         ret += "]";
                     }
 
-                    for (int i = 0; i < pointer_level; i++)
-                    {
-                        ret += "*";
-                    }
-
-                    if (is_byref)
-                    {
-                        ret += "&";
-                    }
-
-                    if (array_spec != null)
-                    {
-                        foreach (CogArraySpec spec in array_spec)
-                        {
-                            ret += spec.ToString();
-                        }
-                    }
-
-                    return ret;
+                    return AppendModifiers(ret);
                 }
             }
 
@@ -152,25 +134,7 @@
                         ret += "]";
                     }
 
-                    for (int i = 0; i < pointer_level; i++)
-                    {
-                        ret += "*";
-                    }
-
-                    if (is_byref)
-                    {
-                        ret += "&";
-                    }
-
-                    if (array_spec != null)
-                    {
-                        foreach (CogArraySpec spec in array_spec)
-                        {
-                            ret += spec.ToString();
-                        }
-                    }
-
-                    return ret;
+                    return AppendModifiers(ret);
                 }
             }
 
@@ -383,6 +347,34 @@
                 }
 
                 nested.Add(type_name);
+            }
+
+            /// <summary>
+            /// Writes the pointer, byref and array modifiers after text, in that order, for both
+            /// SimpleName and FullName. Without any modifiers, text is returned as it came in, even
+            /// when it is null.
+            /// </summary>
+            private string AppendModifiers(string text)
+            {
+                for (int i = 0; i < pointer_level; i++)
+                {
+                    text += "*";
+                }
+
+                if (is_byref)
+                {
+                    text += "&";
+                }
+
+                if (array_spec != null)
+                {
+                    foreach (CogArraySpec spec in array_spec)
+                    {
+                        text += spec.ToString();
+                    }
+                }
+
+                return text;
             }
 
             private void AddArray(CogArraySpec array)
